When the lighting preview switches to an effect that covers the whole panel, parts of the previous effect can keep running underneath it. Starting a one-piece storyboard effect ends only the storyboard in slot 0, so area storyboards left by an all-area lighting effect carry on in the other slots. Starting an all-area lighting effect directly after a style-based one does not tell the area paths to stop. The preview then mixes two effects and misleads the user about the setting they picked. Either switch should end everything that was playing before the new effect starts.

The weakness sits in how one effect hands over to the next. Two kinds of animation can be alive on this panel: storyboards held in Array_Storyboard, and whatever the area paths play through their style, which the code switches with the Tag values "Stop" and "Start". A clean handover has to deal with both kinds, and two of the places that start a new effect do not.

The clearest case is the one-piece branch. It sets Animations to true, stops Array_Storyboard[0] if that slot is filled, then loads one storyboard by its bare name into slot 0 and begins it. The comment there says outright that slots 1–6 are not touched. That is harmless only if those slots are idle, and nothing in the branch makes sure of it.

The slots are not always idle, because the all-area lighting loop fills every one of them. It looks up the effect name plus "_" and the slot number, stores the result and begins it. Suppose all those resources exist. After such a call, slots 0 to 6 each hold a running storyboard. If a one-piece effect is picked next, slot 0 is stopped and replaced, and slots 1, 2, 3, 4, 5 and 6 go on running beside the new storyboard.

With the new lines the same sequence gives a different state. The one-piece branch walks the whole array, stops each filled slot from 0 to 6, and only then puts its own storyboard in slot 0. Slots 1–6 still hold references to the lighting storyboards, but those are stopped. Exactly one storyboard is playing, which is what the user asked for.

The second gap is the all-area lighting loop itself. It goes straight to loading and starting the slots. The reset above it does set all seven Tags to "Stop" along the way, but it is guarded by Animations, and its comment says that the flag is raised only by a slot-0 or music effect. An ordinary style-based effect therefore does not trigger that reset, and its paths enter the loop with their Tags unchanged.

Take Path1 with Tag "Start" from a style effect and Animations false. Under the present lines the loop begins the lighting storyboards and Path1.Tag is still "Start", so the style animation is never asked to end. Under the new lines Path1.Tag is "Stop" before the first storyboard begins, and the same holds for Path2 to Path6 and Path_extend. The styles themselves live in XAML, so I infer from the way the code uses these values that "Stop" ends their animation; that is probably so, and is worth checking there.

The same reasoning applies to the one-piece branch. Stopping six more slots would fix the storyboard half of the problem, but a style animation that was running on the paths would survive, because that branch sets no Tags at all. So I want it to stop the slots and tag the paths together. Fixing one half in one branch and the other half in the other would leave the same defect in a different shape.

One option is to raise Animations in the lighting loop, so that the existing reset fires on the next call. I reject that. The reset does more than stop things: it also repaints the paths opaque red, and the flag would make a later single-area lighting call wipe areas that are meant to keep playing. It would also do nothing for the one-piece branch, which sets the flag but never consults it.

Another option is to run the full reset inside the one-piece branch. That is wrong for effects that take a colour, since the caller's colour is probably already on the paths by the time this branch is reached, and repainting them red would lose it. What is needed is only the stopping part: end the storyboards, set the Tags, and leave Fill and Style alone. Stopping a storyboard and writing a Tag string does not assign a new Fill, so the chosen colour stays as the base value.

That stopping part already exists three times in nearly the same form: in the lighting reset, in the style reset and at the head of the all-area style path. Each one loops over Array_Storyboard with a null check and then writes "Stop" to seven Tags. Adding two more copies would invite exactly the kind of drift that caused this, where one place stops slot 0 and forgets the rest. I put it in one private method, StopRunningEffects, and let all five places call it. For the three existing users the operations and their order are the same as now.

There is one small overlap. When Animations is true and an all-area lighting effect is chosen, the reset stops everything first and the loop then stops it again. The second pass calls Stop on storyboards that are already stopped, which the present code can also do, since stopped storyboards remain in their slots. The one visible effect is that the paths end on "Stop", which is what I want while the slot storyboards are in charge. I prefer that to a second condition deciding whether the stop is needed.

The order inside each branch matters. In the lighting loop the call has to come before the loop, not inside it, because stopping all slots on each pass would kill the storyboards begun in earlier passes. In the one-piece branch it has to come before slot 0 is overwritten, since the old storyboard can no longer be stopped through the array after that. Empty slots are covered by the null check.

Nothing changes for code that uses the panel from outside. The main window creates it with its parameterless constructor and keeps it in a public field, and neither is affected. The new method is private. What a user notices is limited to the two switches: leftovers of the old effect end instead of showing through. The comment about slots 1–6 becomes false, so it has to be reworded along with the behaviour.

A test should pin down state, not pixels. After an all-area lighting effect followed by a one-piece effect, the storyboards from slots 1–6 should no longer be active and slot 0 should hold the new one. After a style effect followed by all-area lighting, every path's Tag should read "Stop" while the slot storyboards run. A third check worth having is that a colour given to a one-piece effect is still on the paths afterwards, because that is what a heavier reset would break. These need a WPF dispatcher thread, and a short manual pass through the same sequences is a sensible addition.

@@ -353,6 +353,26 @@
         }
 
         /// <summary>
+        /// Ends whatever an earlier effect left running on the panel: every storyboard slot is
+        /// stopped, and all seven area paths get the Tag "Stop" so that their styles stop
+        /// animating. Fill and Style are left alone, so a colour that is already set is kept.
+        /// </summary>
+        private void StopRunningEffects()
+        {
+            for (int iStoryBoard = 0; iStoryBoard < Array_Storyboard.Length; iStoryBoard++)
+                if (Array_Storyboard[iStoryBoard] != null)
+                    Array_Storyboard[iStoryBoard].Stop();
+
+            Path1.Tag = "Stop";
+            Path2.Tag = "Stop";
+            Path3.Tag = "Stop";
+            Path4.Tag = "Stop";
+            Path5.Tag = "Stop";
+            Path6.Tag = "Stop";
+            Path_extend.Tag = "Stop";
+        }
+
+        /// <summary>
         /// Applies effect In_StyleIndex (0–27) with the colour In_ColorValue to one area, In_Area
         /// 0–6, or to all seven areas when In_AllArea is true. In_ColorValue needs at least three
         /// bytes (red, green, blue). Area 10 is accepted only with style 14, which becomes 27
@@ -459,20 +479,9 @@
                     {
                         // This reset runs only after a slot-0 or music effect set Animations. It
                         // stops every slot before the per-area storyboards load, so none of them
-                        // runs on top of the old effect.
-                        for (int iStoryBoard = 0; iStoryBoard < Array_Storyboard.Length; iStoryBoard++)
-                            if (Array_Storyboard[iStoryBoard] != null)
-                                Array_Storyboard[iStoryBoard].Stop();
-
-                        // Each path's Tag is set to "Stop" before the style swap and back to
-                        // "Start" after it, so the Tag changes around the swap.
-                        Path1.Tag = "Stop";
-                        Path2.Tag = "Stop";
-                        Path3.Tag = "Stop";
-                        Path4.Tag = "Stop";
-                        Path5.Tag = "Stop";
-                        Path6.Tag = "Stop";
-                        Path_extend.Tag = "Stop";
+                        // runs on top of the old effect. Each path's Tag is "Stop" before the
+                        // style swap and goes back to "Start" after it.
+                        StopRunningEffects();
 
                         // Opaque red (alpha 0xff, red 0xff) is the base colour the paths get back
                         // after a reset.
@@ -512,6 +521,10 @@
                     // and nothing starts there.
                     if (In_AllArea)
                     {
+                        // The reset above is skipped after a plain style effect, so the paths are
+                        // told to stop here, before the storyboards take over all areas.
+                        StopRunningEffects();
+
                         for (int iStroyboard = 0; iStroyboard < Array_Storyboard.Length; iStroyboard++)
                         {
                             Array_Storyboard[iStroyboard] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + iStroyboard.ToString()) as Storyboard;
@@ -574,12 +587,13 @@
                     else
                     {
                         // Every other "Animations" effect is one storyboard keyed by its bare name
-                        // and kept in slot 0. The slot-0 storyboard it replaces is stopped first,
-                        // but slots 1–6 are not touched. Setting Animations makes the next
-                        // Lighting or Style-based call reset the paths.
+                        // and kept in slot 0. All slots are stopped first, because slots 1–6 may
+                        // still run the per-area storyboards of a Lighting effect, and the paths
+                        // may still run an animated style. The colour set above is not touched.
+                        // Setting Animations makes the next Lighting or Style-based call reset the
+                        // paths.
                         Animations = true;
-                        if (Array_Storyboard[0] != null)
-                            Array_Storyboard[0].Stop();
+                        StopRunningEffects();
                         Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
                         if (Array_Storyboard[0] != null)
                             Array_Storyboard[0].Begin();
@@ -595,17 +609,7 @@
                 // under a leftover storyboard.
                 if (Animations)
                 {
-                    for (int iStoryBoard = 0; iStoryBoard < Array_Storyboard.Length; iStoryBoard++)
-                        if (Array_Storyboard[iStoryBoard] != null)
-                            Array_Storyboard[iStoryBoard].Stop();
-
-                    Path1.Tag = "Stop";
-                    Path2.Tag = "Stop";
-                    Path3.Tag = "Stop";
-                    Path4.Tag = "Stop";
-                    Path5.Tag = "Stop";
-                    Path6.Tag = "Stop";
-                    Path_extend.Tag = "Stop";
+                    StopRunningEffects();
 
                     Path1.Fill = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0x00, 0x00));
                     Path2.Fill = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0x00, 0x00));
@@ -647,19 +651,8 @@
                 // that style with Tag "Start".
                 if (In_AllArea)
                 {
-                    //Reset
-                    for (int iStoryBoard = 0; iStoryBoard < Array_Storyboard.Length; iStoryBoard++)
-                        if (Array_Storyboard[iStoryBoard] != null)
-                            Array_Storyboard[iStoryBoard].Stop();
-
-                    //Stop Animation
-                    Path1.Tag = "Stop";
-                    Path2.Tag = "Stop";
-                    Path3.Tag = "Stop";
-                    Path4.Tag = "Stop";
-                    Path5.Tag = "Stop";
-                    Path6.Tag = "Stop";
-                    Path_extend.Tag = "Stop";
+                    //Reset, Stop Animation
+                    StopRunningEffects();
                     // Pauses for SleepTime between the "Stop" tags and the new fill and style.
                     Thread.Sleep(SleepTime);
 
